The drop-down button's arrow geometry is hard to follow and awkward to adjust. The triangle is described by unexplained offsets repeated across its three corners, so moving or resizing it means changing several numbers that must agree. The hit test for the arrow strip goes through needless temporaries and reads the cursor twice for a single answer, and the drawing surface is released only if every drawing call succeeds. Simplify this so that each measurement is stated once and the cursor is sampled once. The picture, the hit area and what callers use must stay the same.

The drawing code builds a small bitmap, 20 pixels wide and as tall as the button, and fills a triangle from three points. Those points are spelled out as `bitmap.Width - 3`, `bitmap.Width - 13` and `bitmap.Width - 8` horizontally, with `(bitmap.Height / 2) - 5` twice and `bitmap.Height / 2` once vertically. Nothing says that these numbers are related, yet they are: 3 and 13 are both 5 away from 8, and the same 5 is the height of the arrow. Anyone who nudges the arrow has to find that out and keep all of them in step.

So the triangle really has two free measurements: how far its tip sits from the right edge, and one size that serves as both its height and half its width. With the strip width that makes three numbers, and I want each of them named once at the top of the class. The corners then follow from the tip: up and right by the size, up and left by the size, and the tip itself. I keep that order, so the polygon is passed to `FillPolygon` exactly as before.

Take a height of 21. Today the half height is 10 and the corners come out as (17,5), (7,5) and (12,10). With the new form the tip is 20 - 8 = 12 across and 10 down, and adding and subtracting 5 gives the same three points. For a height of 30 both forms give (17,10), (7,10) and (12,15). The integer division is unchanged, so odd heights round the same way, and a very short button still gets upper corners with a negative y, as it does now.

The separator needs no point objects. It is a vertical line at x = 0 from a tenth of the height down to the height minus half of it, and `DrawLine` has an overload taking four integers. For height 21 that is y = 2 to y = 11 either way. I write the end as the height minus the shared half height rather than as the half height alone, because for odd heights the two differ by one pixel: 11 against 10 here.

The graphics object is currently released by a plain `g.Dispose()` after the last drawing call, while the brush and the pen already sit in `using` statements. If a drawing call throws, the graphics object is left to the finalizer. Putting all three in stacked `using` statements treats them alike and lets the drawing steps read as one block. A separate drawing helper would also work, but the block is short and has one purpose, so it can stay where it is.

`Position` has a different kind of clutter. It converts the cursor position into client coordinates, takes X from that point, then converts the cursor position again just to get Y. Since `Control.MousePosition` is live, X and Y can in principle come from two different moments. Using the one point for both removes that possibility along with two locals, and the result flag that is set only to be returned can go as well.

The bounds are strict on every side and I keep them so. For a button 80 wide, x = 60 gives false, 61 and 79 give true, and 80 gives false; y = 0 is also outside. I still take the strip width from the bitmap in the hit test instead of from the new constant, since the constant would quietly let `Position` answer before anything has been drawn, which is a change nobody asked for. The caller opens the print menu when this method returns true, so its signature and answers must not move.

I leave the `System.Drawing.` prefixes on `Point` and `Color` alone, as they are probably there to avoid a clash with a neighbouring type, and that would have to be checked first. A test worth having would compare the drawn pixels for one odd and one even height before and after, and check the hit test at the edges named above.

@@ -14,6 +14,11 @@
     class SplitButton : Button
     {
         //Declarations
+        // Arrow geometry in pixels: the width of the strip, the distance of the arrow's tip from the
+        // strip's right edge, and the arrow's height, which is also half of its width.
+        private const int ArrowStripWidth = 20;
+        private const int ArrowTipInset = 8;
+        private const int ArrowSize = 5;
         private Bitmap bitmap;
         private bool menuItemsAdded;
 
@@ -33,36 +38,41 @@
         
         public bool Position()
         {
-            bool mouseIsHere = false;
-            int x, y;
             System.Drawing.Point localClientPoint = this.PointToClient(Control.MousePosition);
-            x = localClientPoint.X;
-            y = this.PointToClient(Control.MousePosition).Y;
             // The arrow strip is the rightmost bitmap.Width (20) pixels; for a button 80 wide, x
             // must be 61 to 79. The bitmap has to exist, so PaintControl must have run through
             // InitLayout first.
-            if (x > (this.Width - bitmap.Width) && x < this.Width && y > 0 && y < this.Height)
-                mouseIsHere = true;
-            return mouseIsHere;
+            return localClientPoint.X > (this.Width - bitmap.Width) && localClientPoint.X < this.Width
+                && localClientPoint.Y > 0 && localClientPoint.Y < this.Height;
         }
 
         private void PaintControl()
         {
             //Creating bitmap graphic with this.Height
             Bitmap previousBitmap = bitmap;
-            bitmap = new Bitmap(20, this.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            bitmap = new Bitmap(ArrowStripWidth, this.Height);
+            int halfHeight = bitmap.Height / 2;
 
-            // For a height of 21, bitmap.Height / 2 is 10, giving corners (17,5), (7,5) and
-            // (12,10): a downward triangle 10 pixels wide near the right edge.
-            System.Drawing.Point[] p = { new System.Drawing.Point(bitmap.Width - 3, (bitmap.Height / 2) - 5), new System.Drawing.Point(bitmap.Width - 13, (bitmap.Height / 2) - 5), new System.Drawing.Point(bitmap.Width - 8, bitmap.Height / 2) };
-            //Drawing Triangle design for Button
-            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black)) g.FillPolygon(brush, p);
-            // The separator runs down the bitmap's left column, from a tenth of the height to half
-            // of it; for height 21 that is y = 2 to y = 11.
-            using (Pen pen = new Pen((System.Drawing.Color.Silver))) g.DrawLine(pen, new System.Drawing.Point(0, bitmap.Height / 10), new System.Drawing.Point(0, bitmap.Height - (bitmap.Height / 2)));
-            g.Dispose();
+            // For a height of 21 the tip is (12,10) and the upper corners are (17,5) and (7,5): a
+            // downward triangle 10 pixels wide near the right edge.
+            System.Drawing.Point tip = new System.Drawing.Point(bitmap.Width - ArrowTipInset, halfHeight);
+            System.Drawing.Point[] arrow =
+            {
+                new System.Drawing.Point(tip.X + ArrowSize, tip.Y - ArrowSize),
+                new System.Drawing.Point(tip.X - ArrowSize, tip.Y - ArrowSize),
+                tip
+            };
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
+            using (Pen pen = new Pen(System.Drawing.Color.Silver))
+            {
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                //Drawing Triangle design for Button
+                g.FillPolygon(brush, arrow);
+                // The separator runs down the bitmap's left column, from a tenth of the height to
+                // half of it; for height 21 that is y = 2 to y = 11.
+                g.DrawLine(pen, 0, bitmap.Height / 10, 0, bitmap.Height - halfHeight);
+            }
             //settings for button image
             this.ImageAlign = ContentAlignment.MiddleRight;
             this.TextImageRelation = TextImageRelation.TextBeforeImage;
